When the palette changes during play, the ground and the gradient backgrounds take half a second to reach their new colors, but the pause and rate tints, colored texts, UI backgrounds, glows and rocks jump there in a single frame. The screen looks half switched until the slow parts catch up. Those elements should fade over the same half second. A second change partway through should carry on from the colors on screen, and elements hidden meanwhile must not keep an in-between color. Opacity should behave as it does now, and calling SetColors directly, as after a scene load, should still color them immediately.

A palette change reaches the scene in two different ways today. The gradients get a duration of 0.5f through SetGradientColor, and each ground with a SpriteRenderer gets a LeanTween.color over 0.5f. The pause tint, the rate tint, the colored texts, the colored backgrounds, the glows and the rocks are plain assignments to a color property, so they are finished in the frame in which the others have only begun.

The cause is simply that nothing in that method remembers what an element looked like before. The assignment overwrites the old value, and no start color survives to blend from. To fade, I need to read the current color first, keep it together with the target, and move between the two over time.

Take a change of background from (0.5, 0.6, 0.7) to (0.1, 0.2, 0.3). A colored background sits 0.1 below that per channel at 0.8 alpha, so it goes from (0.4, 0.5, 0.6, 0.8) to (0, 0.1, 0.2, 0.8). Under the present lines it shows the second value immediately. Under the new ones it shows (0.2, 0.3, 0.4, 0.8) a quarter of a second in, while the ground is also halfway, and lands on the same final value.

The obvious solution is one LeanTween per element, as the ground has. I decide against it because it needs an id for every element: cancelling by game object would also stop tweens that other scripts probably run on the same glows or panels. One tween on this persistent object, driving a list of elements, needs a single id. That is the same habit the file already has with waterTweenID.

Each list entry keeps its owner component, the two colors, and a pair of delegates to read and write the color. Image, TextMeshProUGUI and SpriteRenderer each expose color in their own right, and the sprite renderer has no UI base class in common with the other two. Three small overloads hide that difference, so the places that choose colors still say only which element gets which color. Because the delegates capture a method parameter rather than a loop variable, each entry is bound to its own element.

Alpha needs care. The glows deliberately keep their own alpha, and something else may be animating it. If the fade wrote a stored alpha every frame, it would hold that animation still for half a second. So I write the target alpha once at the start, exactly when it is written today, and afterwards each step takes whatever alpha the element has at that moment. A back glow at 0.3 alpha that another script raises to 0.6 during the fade keeps its 0.6, and only red, green and blue move.

SetColors is public and runs after every scene load according to the header comment, and other scripts may call it to color something they have just shown. Those callers rely on the color being right straight away. I therefore keep SetColors with the same signature and its immediate behavior, and put the shared body into a private method that takes a flag. Only ChangeColor asks for the fade. The ground and gradients keep their own half second in both cases, since they have it today.

A second change in the middle of a fade must not leave two tweens competing for the same list. Starting a pass always cancels the previous tween and empties the list before anything is collected. The start colors are then read from the elements themselves, so the background above, interrupted at (0.2, 0.3, 0.4), moves on from there towards the next palette instead of jumping back or forward first.

Emptying the list has one trap. The lookups by tag and name only return active objects, so a panel that is closed mid-fade would not be collected by the next pass and would stay on an in-between color. Before clearing, I write the final color to every entry whose owner is inactive. If no second change comes, nothing special is needed: the tween lives on this object, so it carries hidden elements to the end as well.

Elements can also be destroyed during the fade, most likely by a scene load. Every step compares the owner with null, which Unity makes true for destroyed components, so such entries are skipped. The load then calls SetColors, which cancels the fade and paints the new scene directly. When the last step arrives the list is cleared, so no references to old scene objects linger.

ChangeColor has an existing quirk for palettes 1 and 2: it calls itself and then applies the colors once more on the new index. With the fade, the inner call starts a pass and the outer one replaces it in the same frame, before any step has run. Both read the same red, green and blue and aim at the same target, so the outcome is one ordinary fade. The early return for an already current palette still applies nothing at all. I leave the selection alone, as the choice of index is a separate matter.

The start of the tween comes before the elements are collected. LeanTween steps its tweens on a later update, so by then the list is filled. This order also means that if some lookup further down throws, the elements already collected still reach their colors. Two smaller effects are acceptable: an element that has never been painted fades from its authored color, and a change made while time is stopped probably waits for time to resume, just as the ground tween does.

The half second becomes one private constant that the ground, the gradients and the new fade share, because the whole point is that they arrive together. Comments that say ChangeColor goes through SetColors need rewording, including the one about the early return and the one about palettes 1 and 2, since it now goes through the shared body with the flag set.

A test should change the palette in scene 1 and check that a colored background keeps its old red, green and blue in that frame, sits between the two colors partway, and ends exactly where it ends today. It should also pin a direct SetColors call giving the final color at once, a glow whose alpha is altered mid-fade keeping that alpha, and a panel deactivated mid-fade holding a full palette color after a second change. The existing check that the clock yields index 8 by day and 10 otherwise is untouched, because index is still set before any color is applied.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent set of color palettes and applies the chosen one to the scene. Awake
  * registers the shared instance, picks a palette by time of day and fades the camera to it.
- * ChangeColor chooses an index from the current level, a random draw or the clock, then SetColors
- * pushes that palette's colors to each tagged object it finds. The index field is the shared state
- * that every getter and SetColors read, so it must point into palettes before any of them run.
- * SetColors runs again after every scene load, and the water tween is tracked so a new one
- * replaces the old.
+ * ChangeColor chooses an index from the current level, a random draw or the clock, then pushes
+ * that palette's colors to each tagged object it finds, fading tints, texts, UI backgrounds, glows
+ * and rocks together with the ground. SetColors pushes the same colors but paints those elements
+ * at once. The index field is the shared state that every getter and SetColors read, so it must
+ * point into palettes before any of them run. SetColors runs again after every scene load. The
+ * water tween and the palette fade are both tracked so a new one replaces the old.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -104,6 +106,34 @@
 	private int waterTweenID;
 
 	/// <summary>
+	/// Seconds a palette change takes. Gradients, ground and the elements in colorFades all use it,
+	/// so they reach the new palette together.
+	/// </summary>
+	private const float paletteFadeTime = 0.5f;
+
+	/// <summary>
+	/// One element on its way to a new color. Images, texts and sprites have no common color
+	/// property, so the entry carries delegates that read and write it.
+	/// </summary>
+	private class ColorFade {
+		public Component owner;					// colored component, equals null once destroyed
+		public Color from;						// color shown when the fade started
+		public Color to;						// color of the new palette
+		public System.Func<Color> read;			// returns the color shown right now
+		public System.Action<Color> write;		// sets the color
+	}
+
+	/// <summary>
+	/// Elements moved by the running palette fade; empty when no fade is running.
+	/// </summary>
+	private readonly List<ColorFade> colorFades = new List<ColorFade> ();
+
+	/// <summary>
+	/// Id of the single tween that drives every entry of colorFades, or -1 when there is none.
+	/// </summary>
+	private int fadeTweenID = -1;
+
+	/// <summary>
 	/// Finds the color c that, drawn over the background at alpha a, blends to exactly the
 	/// foreground: from bg + (c - bg) * a = fg it follows that c = bg + (fg - bg) / a. It tries a =
 	/// 0.05, 0.10 … 2.5 and keeps the first a whose channels all land in 0..1. Example with only
@@ -132,19 +162,19 @@
 		}
 
 		// The alpha channel carries the chosen a; the result is stored on the palette so Mist
-		// objects in SetColors reuse it.
+		// objects in ApplyColors reuse it.
 		palettes[index].gradientDifference = new Color (r, g, b, a);
 		GameObject[] gradients = GameObject.FindGameObjectsWithTag ("Gradient");
 		foreach (GameObject gradient in gradients) {
-			gradient.GetComponent <GradientBackground>().SetGradientColor(palettes[index].gradientDifference, 0.5f);
+			gradient.GetComponent <GradientBackground>().SetGradientColor(palettes[index].gradientDifference, paletteFadeTime);
 		}
 	}
 
 	/// <summary>
 	/// With launch false the palette comes from the current level's Leaf or from a random draw;
 	/// with launch true it comes from the clock, and currentIndex lets a caller skip the change
-	/// when that palette is already showing. SetColors then applies the result, unless the launch
-	/// path returned early.
+	/// when that palette is already showing. ApplyColors then fades the scene to the result, unless
+	/// the launch path returned early.
 	/// </summary>
 	public void ChangeColor (bool launch = false, int currentIndex = -1) {
 
@@ -176,7 +206,7 @@
 
 			foreach (var allowedIndex in allowedIndexes)
 			{
-				// Returning here skips SetColors, leaving the scene untouched when the allowed
+				// Returning here skips ApplyColors, leaving the scene untouched when the allowed
 				// palette is already current.
 				if (allowedIndex == currentIndex) {
 					return;
@@ -191,12 +221,13 @@
 		}
 
 		// Palettes 1 and 2 are not kept: the call reruns the non-launch selection and applies it,
-		// after which SetColors runs once more here on the new index.
+		// after which ApplyColors runs once more here on the new index. The second run replaces the
+		// fade of the first before it has moved anything.
 		if (index == 1 || index == 2) {
 			ChangeColor ();
 		}
 
-		SetColors ();
+		ApplyColors (true);
 	}
 
 	public Color GetCurrentColor () {
@@ -236,12 +267,111 @@
 	}
 
 	/// <summary>
+	/// Applies the current palette and paints tints, texts, UI backgrounds, glows and rocks at
+	/// once, for scene loads and for callers that need the right color in the same frame. A palette
+	/// fade that is still running is dropped.
+	/// </summary>
+	public void SetColors () {
+		ApplyColors (false);
+	}
+
+	/// <summary>
+	/// Ends the previous palette fade and, with fade true, starts the tween for a new one. The
+	/// tween takes its first step on a later update, after ApplyColors has filled colorFades.
+	/// </summary>
+	private void BeginFade (bool fade) {
+		if (fadeTweenID != -1) {
+			LeanTween.cancel (fadeTweenID);
+			fadeTweenID = -1;
+		}
+
+		foreach (ColorFade colorFade in colorFades) {
+			// Lookups by tag or name skip inactive objects, so an element hidden during the fade is
+			// not collected again and would keep an in-between color; finish it here instead.
+			if (colorFade.owner != null && !colorFade.owner.gameObject.activeInHierarchy) {
+				WriteFade (colorFade, 1);
+			}
+		}
+		colorFades.Clear ();
+
+		if (fade) {
+			fadeTweenID = LeanTween.value (gameObject, 0f, 1f, paletteFadeTime).setOnUpdate ((float val) => StepFade (val)).id;
+		}
+	}
+
+	/// <summary>
+	/// Moves every collected element to the given progress between 0 and 1, and forgets them all
+	/// once the end is reached.
+	/// </summary>
+	private void StepFade (float progress) {
+		foreach (ColorFade colorFade in colorFades) {
+			// The element may have been destroyed since the fade started.
+			if (colorFade.owner != null) {
+				WriteFade (colorFade, progress);
+			}
+		}
+
+		if (progress >= 1) {
+			colorFades.Clear ();
+			fadeTweenID = -1;
+		}
+	}
+
+	/// <summary>
+	/// Writes the blended red, green and blue but keeps the alpha the element has right now, so a
+	/// script animating the opacity is not disturbed.
+	/// </summary>
+	private void WriteFade (ColorFade colorFade, float progress) {
+		Color color = Color.Lerp (colorFade.from, colorFade.to, progress);
+		color.a = colorFade.read ().a;
+		colorFade.write (color);
+	}
+
+	private void Paint (Image image, Color target, bool fade) {
+		Paint (image, () => image.color, (val) => image.color = val, target, fade);
+	}
+
+	private void Paint (TMPro.TextMeshProUGUI text, Color target, bool fade) {
+		Paint (text, () => text.color, (val) => text.color = val, target, fade);
+	}
+
+	private void Paint (SpriteRenderer sprite, Color target, bool fade) {
+		Paint (sprite, () => sprite.color, (val) => sprite.color = val, target, fade);
+	}
+
+	/// <summary>
+	/// Sets the target color directly, or adds the element to the running fade. When fading, the
+	/// target alpha is still set at once and only red, green and blue start from what is shown.
+	/// </summary>
+	private void Paint (Component owner, System.Func<Color> read, System.Action<Color> write, Color target, bool fade) {
+		if (!fade) {
+			write (target);
+			return;
+		}
+
+		Color from = read ();
+		write (new Color (from.r, from.g, from.b, target.a));
+
+		ColorFade colorFade = new ColorFade ();
+		colorFade.owner = owner;
+		colorFade.from = from;
+		colorFade.to = target;
+		colorFade.read = read;
+		colorFade.write = write;
+		colorFades.Add (colorFade);
+	}
+
+	/// <summary>
 	/// Objects in the first branch are only handled in scene 1; those after it are looked up in any
-	/// scene and skipped when absent.
-	/// </summary>
-	public void SetColors () {
+	/// scene and skipped when absent. The fade flag only concerns elements colored through Paint;
+	/// everything else is updated the same way in both cases.
+	/// </summary>
+	private void ApplyColors (bool fade) {
 
 		Color bgColor = palettes[index].background;
+
+		// Must come before the first Paint call, because it empties the list Paint adds to.
+		BeginFade (fade);
 
 		CalculateGradientColor ();
 
@@ -256,11 +386,11 @@
 			GameObject pauseTint = GameObject.Find ("Pause Tint");
 			if (pauseTint != null) {
 				// The overlay uses the background color at 70 percent opacity.
-				pauseTint.GetComponent<Image> ().color = new Color (bgColor.r, bgColor.g, bgColor.b, 0.7f);
+				Paint (pauseTint.GetComponent<Image> (), new Color (bgColor.r, bgColor.g, bgColor.b, 0.7f), fade);
 			}
 			GameObject rateTint = GameObject.Find ("Rate Tint");
 			if (rateTint != null) {
-				rateTint.GetComponent<Image> ().color = new Color (bgColor.r, bgColor.g, bgColor.b, 0.7f);
+				Paint (rateTint.GetComponent<Image> (), new Color (bgColor.r, bgColor.g, bgColor.b, 0.7f), fade);
 			}
 
 			GameObject tree = GameObject.Find ("Trees");
@@ -277,7 +407,7 @@
 			GameObject[] texts = GameObject.FindGameObjectsWithTag ("ColoredText");
 
 			foreach (GameObject text in texts) {
-				text.GetComponent <TMPro.TextMeshProUGUI> ().color = bgColor;
+				Paint (text.GetComponent <TMPro.TextMeshProUGUI> (), bgColor, fade);
 			}
 
 			GameObject[] toast = GameObject.FindGameObjectsWithTag ("Toast");
@@ -294,7 +424,7 @@
 			foreach (GameObject ui in coloredUI) {
 				// Backgrounds are 0.1 darker per channel at 0.8 alpha; a background of (0.5, 0.6,
 				// 0.7) gives (0.4, 0.5, 0.6, 0.8).
-				ui.GetComponent <Image> ().color = new Color (bgColor.r - 0.1f, bgColor.g - 0.1f, bgColor.b - 0.1f, 0.8f);
+				Paint (ui.GetComponent <Image> (), new Color (bgColor.r - 0.1f, bgColor.g - 0.1f, bgColor.b - 0.1f, 0.8f), fade);
 			}
 
 			GameObject[] tintedBtn = GameObject.FindGameObjectsWithTag ("TintedButton");
@@ -314,12 +444,13 @@
 
 			GameObject[] glows = GameObject.FindGameObjectsWithTag ("Glow");
 			foreach (GameObject glow in glows) {
+				Image glowImage = glow.GetComponent <Image> ();
 				// The back glow is 0.05 darker than the background, and every glow keeps its own
 				// alpha.
 				if (glow.name == "Glow Back") {
-					glow.GetComponent <Image> ().color = new Color (bgColor.r - 0.05f, bgColor.g - 0.05f, bgColor.b - 0.05f, glow.GetComponent <Image> ().color.a);
+					Paint (glowImage, new Color (bgColor.r - 0.05f, bgColor.g - 0.05f, bgColor.b - 0.05f, glowImage.color.a), fade);
 				} else {
-					glow.GetComponent <Image> ().color = new Color (bgColor.r, bgColor.g, bgColor.b, glow.GetComponent <Image> ().color.a);
+					Paint (glowImage, new Color (bgColor.r, bgColor.g, bgColor.b, glowImage.color.a), fade);
 				}
 			}
 
@@ -402,14 +533,14 @@
 		foreach (GameObject ground in grounds) {
 			// Only grounds that have a SpriteRenderer are tweened.
 			if (ground.GetComponent <SpriteRenderer> ()) {
-				LeanTween.color (ground, palettes[index].ground, 0.5f);
+				LeanTween.color (ground, palettes[index].ground, paletteFadeTime);
 			}
 		}
 
 		GameObject[] rocks = GameObject.FindGameObjectsWithTag ("Rock");
 
 		foreach (GameObject rock in rocks) {
-			rock.GetComponent<SpriteRenderer>().color = palettes[index].rock;
+			Paint (rock.GetComponent<SpriteRenderer>(), palettes[index].rock, fade);
 		}
 
 		GameObject sun = GameObject.FindGameObjectWithTag ("Sun");
